Every ghost cue comes out at one fixed loudness. The mix is always normalised so its loudest sample sits at 0.42 of full scale, and neither the player nor the file writer lets anyone make a cue quieter or louder. A settings screen or a quiet-hours mode has no way to soften the pop, or to mute it, short of not calling it.

Callers should be able to ask for a cue at a chosen loudness. 1 keeps today's sound exactly, 0 is silence, and values up to twice the usual level are louder without clipping. Out-of-range or nonsense values should fall back safely. Asking for a muted cue should simply stop whatever cue is playing. Existing calls must keep producing exactly the same audio and files.

Today the loudness of every cue is set in one place in `Wav`. After the notes are mixed into `buf`, the code finds the absolute peak and sets `scale = 0.42 / peak`, so the loudest sample always lands at 0.42 of full scale. Neither `Play(string name)` nor `WriteAll(string dir)` has any say in that number. Playing a cue softer, or writing quieter files for the sounds folder, would mean reaching into the normalisation. Nothing outside the class can do that.

The knob belongs at the normalisation step. That step already makes every cue equally loud regardless of how many notes stack up, so multiplying its target by a chosen level keeps the cues balanced against each other. Scaling individual note amplitudes in `Score` would not work: normalisation would divide the change straight back out. Scaling the finished 16-bit samples would mean a second rounding pass for no gain. So the target becomes `Peak * level / peak`, where `Peak` is a named constant holding the existing 0.42 and `level` is the caller's volume after sanitising.

The range needs a bound. The output is clamped to ±1 before the cast to `short`, so anything pushing the peak past 1.0 would flatten the tops of the waveform and sound harsh. 1/0.42 is about 2.38, so a cap of 2 gives a peak of 0.84. That is comfortably under the clip point and leaves the clamp as a pure safety net, as its comment says. I'll expose that cap as a public `MaxVolume` so a settings slider can use it as its upper end rather than hard-coding 2.

Sanitising goes in one small helper, `Level`, so `Wav` and `Play` agree on what a volume means. Values below 0 become 0 and values above `MaxVolume` become `MaxVolume`. Infinities fall out of that naturally: `Math.Min(2, +∞)` is 2 and `Math.Max(0, -∞)` is 0. NaN is the awkward one. `Math.Min` and `Math.Max` pass NaN through, so `scale` would become NaN and `Math.Round` of a NaN cast to `short` is not something to rely on. A NaN therefore maps explicitly to 1, the usual level. A broken setting then still sounds normal instead of going silent or garbled.

Compatibility matters more than anything else here. I know of two callers of this class. The home view calls `SoundArt.Play(SoundArt.Names[0])` from a card's delegate. Program calls `SoundArt.WriteAll(Path.Combine(dir, "sounds"))` to drop the WAV files on disk. Both must keep compiling and behave exactly as today. An optional `double volume = 1` parameter on `Play`, `Wav` and `WriteAll` covers that without writing extra overloads. The files must also be byte-for-byte identical at volume 1. That holds: `Peak * 1.0` is exactly 0.42 in floating point, so `0.42 * 1 / peak` equals the old `0.42 / peak`, and every sample rounds the same way. The header bytes do not depend on the volume at all, because `total` comes only from the cue's length.

Passing the volume through `WriteAll` rather than leaving it at the default is deliberate. Writing quieter copies into the sounds folder is as much a use case as playing quieter, and it costs one argument. I'll add a comment there saying the no-volume call still produces the same files, so nobody worries that the stored WAVs changed.

`Play` needs one decision of its own: what a volume of 0 does. Rendering a silent cue, handing it to a new `SoundPlayer` and playing 0.62 seconds of zeros would work, but it is wasteful and indirect. A muted request should instead just call `Stop()` on the current player, if there is one, and return. That matches what a new cue does today, which replaces the one still playing, without building a buffer for nothing. Callers will notice this: muting now cuts off a cue in progress. I'm putting it in the task so it is expected behaviour rather than a surprise. `Stop` is a plain `SoundPlayer` member from the `System.Media` namespace the file already imports, and it sits inside the existing `try`/`catch { }`, so a failure stays silent like every other playback failure here.

For non-zero volumes `Play` keeps its current shape: it disposes the previous player, builds a new one over `Wav(name, volume)` and plays it. The comment about keeping only one player stays true. I'm not routing the mute check through `Wav`. `Wav` on its own still has to give a valid silent file at volume 0, and it does: `scale` becomes 0 whatever the peak. The existing guard for an all-silent buffer keeps its meaning of avoiding a division by zero when `peak` is 0.

Some comments go stale with this and need rewording. The normalisation comment names 0.42 as the fixed target, and the clamp comment says values stay within ±0.42. Both become false at volumes above 1, so they change to describe the scaled peak and the 0.84 ceiling. The class header gets a line saying cues can be rendered at a chosen loudness and what 0, 1 and 2 mean. The score comments, the attack ramp and the 30 ms fade are untouched: they shape the sound, not its level. Because the fade multiplies the already scaled value, it scales along with the volume.

A concrete check shows the effect. Take ghost-pop with its two notes, 880 Hz then 1318.5 Hz at 0.075 s. Its loudest sample lies near the onsets, well before the 1323-sample tail fade. Under the present code that sample becomes `Math.Round(0.42 * 32767)`, which is 13762, and nothing can change it. With the new code and volume 1 it is still 13762. At volume 0.5 the target is 0.21 and the sample is `Math.Round(6881.07)`, so 6881. At volume 2 the target is 0.84 and it is 27524. At volume 5 the level is capped to 2 and it is also 27524, with no clipping. At volume -1 or 0 every sample is 0. The data chunk size stays `total * 2`, which for this 0.62 s cue is 27342 samples, or 54684 bytes, in every case.

Names shown to users or stored elsewhere stay as they are. `Names`, the cue names and the `.wav` file naming are unchanged, and the unknown-name fallthrough to the disconnect cue in `Score` still applies at any volume. The default keeps the persisted sound files stable. Any settings code that stores a volume would probably store a plain number that it passes in, which this design leaves entirely to the caller.

A test should first pin the compatibility promise. For every entry in `Names`, `Wav(n)` and `Wav(n, 1)` must be identical byte arrays. It should then read the 16-bit samples back after the 44-byte header and check the peak. It should be about 13762 at the default, about 6881 at 0.5 and about 27524 at 2. It should equal the value at 2 for anything larger, and be all zeros for 0, negative values and negative infinity. NaN should produce the same bytes as the default. The header length fields should be the same across all volumes for a given cue. A smoke test of `Play` with volume 0 before any other cue has played should simply not throw, since `player` is still null at that point.

@@ -8,26 +8,49 @@
     // (ghost-pop), a bright ringing chime (ghost-chime), a low falling pair that says
     // something's wrong (ghost-error), a rising three-note sweep for connecting
     // (ghost-connect) and a falling one for disconnecting (ghost-disconnect).
+    // every cue can be rendered at a chosen loudness: 1 is the usual level, 0 is silence
+    // and anything up to MaxVolume is louder, still short of full scale.
     internal static class SoundArt
     {
         public static readonly string[] Names = new string[] { "ghost-pop", "ghost-chime", "ghost-error", "ghost-connect", "ghost-disconnect" };
         private const int Rate = 44100;
+        // the loudest sample of a cue at volume 1, as a fraction of full scale
+        private const double Peak = 0.42;
+        // the loudest volume accepted; 2 × 0.42 puts the peak at 0.84, under the clip point
+        public const double MaxVolume = 2;
 
-        public static void WriteAll(string dir)
+        // Out-of-range volumes are pulled back into 0..MaxVolume, and a NaN falls back to the
+        // usual level so a bad setting never silences or garbles a cue by accident.
+        private static double Level(double volume)
+        {
+            if (double.IsNaN(volume)) return 1;
+            return Math.Max(0, Math.Min(MaxVolume, volume));
+        }
+
+        // The files are written at the usual level unless a volume is given, so a call without
+        // one keeps producing exactly the same bytes as before.
+        public static void WriteAll(string dir, double volume = 1)
         {
             Directory.CreateDirectory(dir);
-            foreach (string n in Names) File.WriteAllBytes(Path.Combine(dir, n + ".wav"), Wav(n));
+            foreach (string n in Names) File.WriteAllBytes(Path.Combine(dir, n + ".wav"), Wav(n, volume));
         }
 
         private static SoundPlayer player;
-        public static void Play(string name)
+        public static void Play(string name, double volume = 1)
         {
             try
             {
+                // A muted cue renders nothing: it stops whatever is playing, the same way a new
+                // cue would replace it, and leaves it at that.
+                if (Level(volume) == 0)
+                {
+                    if (player != null) player.Stop();
+                    return;
+                }
                 // Only one player is kept, so starting a new cue disposes of the previous one and
                 // any cue still playing is replaced.
                 if (player != null) player.Dispose();
-                player = new SoundPlayer(new MemoryStream(Wav(name)));
+                player = new SoundPlayer(new MemoryStream(Wav(name, volume)));
                 player.Play();
             }
             catch { }
@@ -63,8 +86,9 @@
             }
         }
 
-        public static byte[] Wav(string name)
+        public static byte[] Wav(string name, double volume = 1)
         {
+            double level = Level(volume);
             double length;
             Note[] notes = Score(name, out length);
             // At 44100 Hz a 0.62 s cue is 27342 samples, and each sample takes two bytes in the
@@ -91,9 +115,10 @@
             }
             double peak = 0;
             foreach (double v in buf) peak = Math.Max(peak, Math.Abs(v));
-            // The mix is normalised so its loudest sample sits at 0.42 of full scale whatever the
-            // notes add up to. An all-silent buffer stays at zero instead of dividing by zero.
-            double scale = peak > 0 ? 0.42 / peak : 0;
+            // The mix is normalised so its loudest sample sits at Peak × level of full scale
+            // (0.42 at the usual volume, at most 0.84) whatever the notes add up to. A volume
+            // of 0 gives silence, and an all-silent buffer stays at zero instead of dividing by zero.
+            double scale = peak > 0 ? Peak * level / peak : 0;
 
             // This gives 1323 samples, 30 ms, of linear fade-out at the tail.
             const int fade = Rate * 3 / 100;
@@ -115,7 +140,7 @@
                     double v = buf[i] * scale;
                     if (i > total - fade) v *= (total - i) / (double)fade; // and no click at the end
                     // The clamp to ±1 guards the short cast, although normalisation already keeps
-                    // values within ±0.42.
+                    // values within ±0.42 at the usual volume and ±0.84 at the loudest.
                     w.Write((short)Math.Round(Math.Max(-1, Math.Min(1, v)) * 32767));
                 }
                 w.Flush();
